A call length in the grid always prints as hours, minutes and seconds, with whole days folded into the hour field. A long recording or a summed length reads as something like 100:00:00, and the user has to divide by 24 to see that it is four days and four hours. Let the code that creates such a cell ask for whole days to be written separately in front of the clock, as in 4d 04:00:00, with or without milliseconds. Negative lengths in that form should carry one leading minus. Cells that do not ask for it must print exactly as now.

The duration class stores a millisecond count as a TimeSpan and turns it into text in ToString. The first field comes from value.Days * 24 + value.Hours, so nothing is ever lost, but the field has no upper bound. The comment there already says that it holds total hours, can exceed 23 and may print more than two digits.

For an ordinary call that is the right text. It becomes awkward once the length passes a day. A count of 360000000 ms is exactly 100 hours and prints as 100:00:00 today. The number is correct, yet nobody reads it as four days and four hours without doing the division. Some people do prefer total hours, for billing-style sums for instance, so both forms have a use.

That rules out simply changing ToString for everybody. Cells built with the one-argument or the two-argument constructor have to keep their text, because a grid, an export or a user may depend on the hour count. The new form therefore has to be asked for when the cell is created, the same way showMs is asked for now.

I considered a second bool next to showMs. It would work, but a call ending in true, false or false, true says nothing at the place where it is written, and swapping the two would compile silently. A small nested enum, durationLayout, with TotalHours and DaysAndHours reads better, and TotalHours as the first member is also the value an unset field gets. That matters for the one-argument constructor, which does not set the layout at all and so stays on the old form. Its comment already explains what it leaves at the default, so it should mention the layout too.

The two-argument constructor can hand over to a new three-argument one with TotalHours, which keeps the assignment of showMs and the layout in one body. The tick arithmetic stays as it is, 10000 ticks per millisecond. Since the new constructor has a different number of parameters, existing calls still bind to the constructors they use today.

The clock part, with or without milliseconds, is needed by both layouts. Copying the two format strings into a second branch would leave four of them to keep in step, so I move the choice on showMs into a private ClockText that takes the four numbers. The old layout passes its folded hours and gets the same format strings with the same arguments in the same order, so its output does not move.

With the values from the existing comment, 90061001 ms is one day, one hour, one minute, one second and one millisecond. It prints today as 25:01:01.001 with showMs and 25:01:01 without. Under TotalHours both texts remain. Under DaysAndHours they become 1d 01:01:01.001 and 1d 01:01:01. The 100-hour count from above becomes 4d 04:00:00.

Below one day I leave the day part out instead of writing 0d. Most calls last minutes, and a column full of 0d would be noise. So 86399999 ms without milliseconds is 23:59:59 in either layout, and 86400000 ms is the first count where they differ: 24:00:00 against 1d 00:00:00.

Negative counts need a decision. A negative TimeSpan has every component negative or zero, so the present arithmetic turns -90061001 ms into -25:-01:-01.-001. That is ugly, but it is existing output and I leave it alone in the old layout. In the new one there is no old text to protect, so it takes the absolute length through Duration() and writes a single minus in front, giving -1d 01:01:01.001. One more detail follows: with milliseconds hidden, -500 ms would come out as -00:00:00, a sign on a zero. The minus is therefore written only when at least one whole second is negative, or any negative amount when milliseconds are shown.

The day marker is a plain letter d inside a format string. If the grid texts are translated somewhere, this letter would not follow the language, but the arrows and separators of such cells are probably just as fixed, and I do not want to bring resources into a small value class for it. Sorting deserves a look by whoever switches a column over: if the grid orders these cells by their text, 10d comes before 2d. The old form has the same weakness, since 100:00:00 comes before 25:00:00 as text, so this is not new, only a thing to check when choosing the layout.

A test should first hold the old behaviour still: 90061001 through the one-argument constructor and through the two-argument one with showMs true and false, plus the negative count, all with the texts given above. Then it should cover DaysAndHours at 86399999 and 86400000, the 100-hour count, and 90061001 with milliseconds. For negatives, -90061001 with milliseconds, -500 with them hidden, which gives 00:00:00, and -500 with them shown, which gives -00:00:00.500, fix the sign rule from both sides.

Beyond that, only the opening comment of the source needs a touch, because it describes the millisecond count as hours, minutes and seconds and nothing more. No column changes its look by itself. The code that builds a duration cell has to pass the new layout where days are wanted, and that choice belongs with the column concerned, not in this class.

@@ -3,7 +3,8 @@
  * generic wrappers keep an enum value, and optionally a flags value, and convert back to the bare
  * value implicitly so callers can read a cell as the value itself. The other classes turn raw
  * numbers or strings into text: call direction as an arrow, a millisecond count as hours, minutes
- * and seconds, and a party name picked from two sources.
+ * and seconds, with whole days written separately on request, and a party name picked from two
+ * sources.
  */
 using System;
 using System.Linq;
@@ -138,39 +139,82 @@
 
     class duration
     {
+        /// <summary>
+        /// TotalHours folds whole days into the hour field, so 25 hours print as 25:00:00.
+        /// DaysAndHours writes whole days in front of the clock, so 25 hours print as 1d 01:00:00.
+        /// </summary>
+        public enum durationLayout { TotalHours, DaysAndHours }
         TimeSpan value;
         bool showMs;
+        durationLayout layout;
         public duration(long valMs)
         {
             // One TimeSpan tick is 100 ns, so a millisecond is 10000 ticks; this constructor
-            // leaves showMs at its default false.
+            // leaves showMs at its default false and layout at its default TotalHours.
             value = new TimeSpan(10000*valMs);
         }
 
         public duration(long valMs, bool showMs)
+            : this(valMs, showMs, durationLayout.TotalHours)
+        {
+        }
+
+        /// <summary>
+        /// showMs and layout are independent: either layout can be shown with or without the
+        /// milliseconds.
+        /// </summary>
+        public duration(long valMs, bool showMs, durationLayout layout)
         {
             value = new TimeSpan(10000 * valMs);
             this.showMs = showMs;
-        }
-
-        public override string ToString()
-        {
+            this.layout = layout;
+        }
+
+        public override string ToString()
+        {
+            if (layout == durationLayout.DaysAndHours)
+            {
+                return DaysAndHoursText();
+            }
+
             // Whole days are folded into the first field, so it holds total hours, can exceed 23
             // and may print more than two digits.
             Int32 d = value.Days * 24 + value.Hours;
             Int32 h = value.Minutes;
             Int32 m = value.Seconds;
             
+            // Example: 90061001 ms is 1 day, 1 h, 1 min, 1 s and 1 ms, giving 25:01:01.001, or
+            // 25:01:01 when showMs is false.
+            return ClockText(d, h, m, value.Milliseconds);
+        }
+
+        string DaysAndHoursText()
+        {
+            // The components of a negative TimeSpan are all negative or zero, so the text is built
+            // from the absolute length and gets one minus in front.
+            TimeSpan length = value.Duration();
+            string text = ClockText(length.Hours, length.Minutes, length.Seconds, length.Milliseconds);
+
+            // Example: 90061001 ms gives 1d 01:01:01.001; below one day the day part is left out.
+            if (length.Days > 0)
+            {
+                text = string.Format("{0}d {1}", length.Days, text);
+            }
+
+            // With milliseconds hidden, less than one second shows as zero and takes no sign.
+            bool negative = showMs ? value.Ticks < 0 : value.Ticks <= -TimeSpan.TicksPerSecond;
+            return negative ? "-" + text : text;
+        }
+
+        string ClockText(Int32 hours, Int32 minutes, Int32 seconds, Int32 milliseconds)
+        {
             if (showMs)
             {
-                Int32 s = value.Milliseconds;
-                // Example: 90061001 ms is 1 day, 1 h, 1 min, 1 s and 1 ms, giving 25:01:01.001, or
-                // 25:01:01 when showMs is false.
-                return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", d, h,m, s);
+                return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", hours, minutes, seconds, milliseconds);
             }
             else
             {
-                return string.Format("{0:00}:{1:00}:{2:00}", d, h, m);
+                return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
             }
         }
     }
